When the repair needs to check a partition of the copy that has no drive letter, it gives that partition a free letter through diskpart. Nothing ever takes the letter back. After the repair, the copy's partitions stay mounted under letters such as Z: or Y:. They clutter Explorer, tie up letters that the next run or an image operation may want, and stay open to accidental writes. The caller also cannot tell whether a letter was just assigned or was already there.

A caller should be able to learn whether the letter was assigned for the repair. It should also be able to give back only the letters the repair assigned, once it is done. Letters the user already had must stay untouched.

Today `LetterFor` reads the partition list of the disk and keeps the entry whose starting offset matches exactly, skipping unallocated entries. If that partition already has a letter, it returns that letter. Otherwise it picks one with `FindFreeLetter`, which searches from Z down to E, runs a diskpart script with `select disk`, `select partition` and `assign letter=`, and returns the new letter. Nothing in the file ever removes that letter again. The only output besides the letter is the `why` string, so the caller cannot tell an existing letter from a freshly assigned one.

That gap is the cause of the problem. Take disk 2 with a data partition at offset 1048576 that has no letter and Z free. `LetterFor` assigns Z and returns "Z". chkdsk runs on Z:, and after that the partition of the copy stays visible as Z: on the host until someone removes the letter by hand. The next partition gets Y, then X, and so on down the alphabet. A letter taken this way is also one that `FindFreeLetter` can no longer offer to the image code, which probably relies on free letters too.

Two things are missing. The caller needs to know whether the letter came from this call. It also needs a way to hand the letter back. I don't want a caller to release letters without that first piece: if the partition already had F before the repair, the user put it there, or Windows did on its own, and the repair must leave it alone.

The three-argument `LetterFor` is already in use. The sorting code calls `RepairWin.LetterFor(new DiskInfo { ... }, (long)p.Offset, out why)`, so its signature and result must stay exactly as they are. I keep it and have it forward to a new overload that adds an `out bool assigned`. Forwarding keeps the partition lookup, letter choice, diskpart script and every message in one body. The three-argument form simply drops the flag. Its callers get the same letter, the same `why` text and the same empty-string failures as before.

In the overload, `assigned` starts as false and becomes true only on the last line, after diskpart has run and returned exit code zero. Every early return leaves it false: partition not found, existing letter reused, no free letter, diskpart failed to start, diskpart returned non-zero. So "true" means exactly one thing: this call changed the volume's letter and the caller owns that change.

The new `ReleaseLetter` takes the same disk, the same offset and the letter to give back. It returns a bool with a reason in `why`, following the `out string why` pattern of `LetterFor`. It looks the partition up again rather than trusting a number kept from earlier. Between assigning and releasing, a fixing chkdsk pass has run with /x, and the partition list may have been re-read. Matching on the exact offset is how `LetterFor` identifies the partition, so both methods should use the same rule. I move that loop into a small private `FindPartition` helper so the match cannot drift between the two. Its comment about the exact offset and the skipped unallocated entries moves with it. The "Windows ne voit pas cette partition" message stays word for word in `LetterFor`, and `ReleaseLetter` reuses it for the same situation.

Before touching anything, `ReleaseLetter` checks the current state. If the partition no longer carries a letter, there is nothing to give back and it returns true. The caller's goal, no leftover letter, is already met. If the partition now carries a different letter than the one passed in, something else reassigned it in the meantime. I refuse with a reason rather than remove a letter that the repair did not assign. Only when the current letter matches, compared case-insensitively on the first character, does it run diskpart. The script is the same `select disk` and `select partition` as the assignment, followed by `remove letter=`. Failure handling mirrors `LetterFor`: a run that did not start or a non-zero exit code gives false, with the diskpart code in the message.

Input checking stays small. `LetterFor` returns a bare letter such as "Z", but a caller could just as well hand back the "Z:" it built for chkdsk. So I trim a trailing colon first. Anything that is not then a single letter is rejected before the partition list is even read. That way a null or empty string can never reach the diskpart script as `remove letter=`. I compare and pass the letter in upper case, the way `FindFreeLetter` normalises drive names.

I considered a simpler idea: have `LetterFor` return something disposable that removes the letter when disposed. The file is a static helper returning plain strings, though, and its only existing caller wants a string. A disposable wrapper would force that caller to change, and it would hide a diskpart call inside a `Dispose`, where failures have nowhere to go. I also considered releasing the letter automatically at the end of `RunChkdsk`. But that method only knows a letter, not the disk and offset. Several checks may run on the same letter in a row, a read-only pass and then a fixing pass, and releasing between them would make the second one fail. Releasing is therefore the caller's decision, made once it has finished with the partition.

Worked through with values: disk 2, partition at 1048576 without a letter, Z free. Today, `LetterFor` gives "Z" and Z stays. Afterwards, the four-argument form gives "Z" with `assigned` true, and `ReleaseLetter(d, 1048576, "Z", out why)` runs the remove script and returns true. The partition ends up without a letter, as it started. In a second case the partition already carries "F". Today and afterwards alike, `LetterFor` returns "F" without calling diskpart, and the new form reports `assigned` false, so a careful caller skips the release. If a caller releases anyway after someone changed the letter to "Y", `ReleaseLetter(d, offset, "F", ...)` returns false with a message naming both letters and removes nothing.

Some edge cases remain. If the partition table changed so the offset no longer matches, `ReleaseLetter` fails with the same message `LetterFor` uses, and the caller can report it. If diskpart's remove fails, perhaps because a fixing pass still holds the volume, the letter stays and the reason says so. Nothing worse happens than today, where the letter always stays. `FindFreeLetter` is untouched, so the image code's use of it behaves as before, and it will simply find more letters free once repairs give theirs back.

The class summary now mentions that letters are given and taken back, so it stays true. The `LetterFor` summary points to the overload, and the overload documents what `assigned` means and that it pairs with `ReleaseLetter`.

A test should pin down several things. The three-argument `LetterFor` returns the same strings as before in every branch. The four-argument form reports `assigned` as true only after a successful assign, and false when a letter already existed or when diskpart failed. `ReleaseLetter` returns true without running diskpart when the partition has no letter. It refuses, without running diskpart, when the current letter differs from the one given. It accepts "z", "Z" and "Z:" alike, and it rejects an empty or multi-character letter before any lookup. The diskpart script it builds should be checked to end in `remove letter=Z` for the matching partition number.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Windows side of the copy repair: drive letters for the copy's
-    /// partitions and the Windows disk check (chkdsk.exe) on them.
+    /// partitions (given and taken back) and the Windows disk check
+    /// (chkdsk.exe) on them.
     /// </summary>
     internal static class RepairWin
     {
@@ -21,16 +22,26 @@
         /// The drive letter of the partition at <paramref name="offset"/> on
         /// disk <paramref name="d"/>; when it has none, a free letter is
         /// assigned through diskpart. Empty with a reason in <paramref name="why"/>
-        /// on failure.
+        /// on failure. An assigned letter stays; use the overload with
+        /// <c>assigned</c> to know whether it can be given back.
         /// </summary>
         public static string LetterFor(DiskInfo d, long offset, out string why)
         {
+            bool assigned;
+            return LetterFor(d, offset, out why, out assigned);
+        }
+
+        /// <summary>
+        /// Same as <see cref="LetterFor(DiskInfo, long, out string)"/>, and tells
+        /// through <paramref name="assigned"/> whether this call assigned the letter
+        /// (true) or the partition already had it (false). Only a letter assigned
+        /// here should be given back with <see cref="ReleaseLetter"/>.
+        /// </summary>
+        public static string LetterFor(DiskInfo d, long offset, out string why, out bool assigned)
+        {
             why = "";
-            var parts = PartitionService.GetPartitions(d.Number, d.Size);
-            PartitionInfo p = null;
-            // The partition is matched on its exact starting offset, and unallocated entries are
-            // skipped.
-            foreach (var q in parts) if (!q.IsUnallocated && q.Offset == (ulong)offset) { p = q; break; }
+            assigned = false;
+            PartitionInfo p = FindPartition(d, offset);
             if (p == null) { why = "Windows ne voit pas cette partition (la table a-t-elle été relue ?)."; return ""; }
             // An existing letter is reused without calling diskpart.
             if (p.DriveLetter.Length > 0) return p.DriveLetter;
@@ -41,7 +52,47 @@
             // A run that did not start and a run with a non-zero exit code are both reported as
             // failure.
             if (!ok || code != 0) { why = "Impossible d'attribuer une lettre (diskpart code " + code + ")."; return ""; }
+            assigned = true;
             return l.ToString();
+        }
+
+        /// <summary>
+        /// Takes <paramref name="letter"/> back from the partition at
+        /// <paramref name="offset"/> on disk <paramref name="d"/> through diskpart.
+        /// True when the partition no longer has a letter afterwards. A partition
+        /// that now carries another letter is left alone and false is returned
+        /// with a reason in <paramref name="why"/>.
+        /// </summary>
+        public static bool ReleaseLetter(DiskInfo d, long offset, string letter, out string why)
+        {
+            why = "";
+            string t = letter == null ? "" : letter.Trim().TrimEnd(':');
+            if (t.Length != 1 || !char.IsLetter(t[0])) { why = "Lettre de lecteur invalide : « " + letter + " »."; return false; }
+            char l = char.ToUpperInvariant(t[0]);
+            PartitionInfo p = FindPartition(d, offset);
+            if (p == null) { why = "Windows ne voit pas cette partition (la table a-t-elle été relue ?)."; return false; }
+            // Nothing to give back when the letter is already gone.
+            if (p.DriveLetter.Length == 0) return true;
+            // Another letter means it was reassigned meanwhile: that one is not ours to remove.
+            if (char.ToUpperInvariant(p.DriveLetter[0]) != l)
+            {
+                why = "La partition porte la lettre " + p.DriveLetter + ", pas " + l + " : rien n'est retiré.";
+                return false;
+            }
+            int code; string outl;
+            bool ok = DiagFixer.RunDiskpart("select disk " + d.Number + "\r\nselect partition " + p.PartitionNumber + "\r\nremove letter=" + l + "\r\n", out code, out outl);
+            // As for the assignment, a run that did not start and a non-zero exit code both fail.
+            if (!ok || code != 0) { why = "Impossible de retirer la lettre " + l + " (diskpart code " + code + ")."; return false; }
+            return true;
+        }
+
+        static PartitionInfo FindPartition(DiskInfo d, long offset)
+        {
+            var parts = PartitionService.GetPartitions(d.Number, d.Size);
+            // The partition is matched on its exact starting offset, and unallocated entries are
+            // skipped.
+            foreach (var q in parts) if (!q.IsUnallocated && q.Offset == (ulong)offset) return q;
+            return null;
         }
 
         internal static char FindFreeLetter()
